Nested layouts come out in the wrong place. When a cell holds an inner layout, the inner Blocks are worked out as if that layout filled the whole page. They start at the page's top-left corner and stretch to its full width and height, instead of filling the Block of the cell that contains them. Any constructor page with a split cell therefore shows inner blocks that overlap their neighbours or run past their parent.

Inner layouts should be measured against their parent cell's Block and positioned at its corner. Top-level output must stay exactly as it is today.

Today the converter measures every layout against the same two numbers, _Width and _Height, and always counts coordinates from zero. For a top-level layout that is correct. The snapped totals _dW and _dH describe the page, and each Block's left and top come from a fraction times that total. GetBlockNode goes further for a cell that has inner layouts. It builds a new LayoutConverter for each of them and passes it _Width, _Height and the grid steps again. The comment there says so plainly: inner layouts use the overall width and height, not the cell's size. As a result, the inner converter has no idea where its parent Block sits or how large it is.

The effect is easy to work out. Take a page 1000 wide and 600 high with a 30 by 30 grid. _dW is 990, because 1000/30 rounds to 33 steps, and _dH is 600. One row holds two cells with no stored fractions, so each gets DX 0.5. The second cell's left edge is Apply2GridX(495). That is 16.5 steps, which rounds to even, so 16 steps, or 480. Its right edge is 990, so w is 509 and h is 599. Now give that cell an inner layout with two cells of its own. The present code converts it against the full 1000 by 600. The inner blocks come out at left 0 with w 479 and at left 480 with w 509. They cover the whole page and overlap the left-hand cell completely, instead of splitting the region from 480 to 990.

I want the inner converter to know two more things: the size of the box it fills and where that box's top-left corner lies. The size is simply the parent Block's pixel size. Block adds one back to w and h when it reads them, so the box is w + 1 by h + 1. The corner is the parent's l and t. Both are already snapped to the grid, so the inner box starts on the grid and is a whole number of steps wide. The inner constructor then snaps _dW to round((w + 1)/gridx) * gridx, which gives back exactly w + 1. The inner layout's last edge therefore lands exactly on the parent's right and bottom edges.

For the origin I add a second constructor that takes OriginX and OriginY and stores them in two new fields. The existing five-argument constructor stays with the same signature and chains to the new one with 0, 0. The top-level call builds a LayoutConverter from _Layout, _Width, _Height and the grid steps, and then calls Convert. It therefore keeps compiling and keeps getting a converter with a zero origin. I considered adding settable properties instead, but the origin belongs to the converter from the moment it is built, just like the size. It should not be possible to change it halfway through a conversion.

Where to apply the origin matters because of the rounding. Apply2GridX uses Math.Round, which rounds midpoints to even, as its own comment says. If I added the origin before snapping, as in Apply2GridX(_OriginX + left * _dW), a midpoint value would round to a different neighbour whenever the origin is an odd number of steps. Take origin 480, which is 16 steps, plus 255, which is 8.5 steps. That gives 24.5, rounding to 24, or 720. Snapping 255 on its own gives 8, or 240, and 480 + 240 is also 720. But with origin 510, which is 17 steps, the sum 25.5 rounds to 26 while 17 + 8 gives 25. So I snap relative to the layout's own box first and add the origin afterwards. Two small helpers, SnapX and SnapY, do exactly that: scale a fraction by _dW or _dH, snap it, and shift it by the origin. Because the origin is already on the grid, the result stays on the grid.

With those helpers, GetBlockNode computes l and t as the snapped left and top edges. It computes w and h as the snapped right and bottom edges, minus the left or top, minus one. In w the origin cancels out, since (origin + right) minus (origin + left) equals right minus left. The widths and heights are therefore the same as the old formulas for the same _dW, and only l and t move. For a top-level layout the origin is zero, so SnapX(left) is just (int) Apply2GridX(left * _dW), which is the old expression. Every attribute of a top-level Block comes out unchanged. The comment about snapping right and bottom edges, and about the minus one matching Block, stays true, so I keep it.

Running the example under the new rules: the inner converter gets width 510, height 600 and origin 480, 0. Its _dW is 510 and its _dH is 600. The first inner cell has left fraction 0. Its l is 480, and its right edge is 480 plus the snapped 255. That is 8.5 steps, which rounds to 8, giving 240 and a total of 720. So its w is 239. The second inner cell has l 720 and a right edge of 480 + 510 = 990, so its w is 269. The two inner blocks now tile the parent from 480 to 990, which is exactly its l plus w + 1. Their tops are 0 and their h is 599, matching the parent.

A cell can hold several inner layouts, since the code loops over Cell.Layouts. I give each of them the same box, the whole parent Block. That is the direct counterpart of today's behaviour, where each one got the whole page. Inventing a way to split the cell among them would mean guessing at what several layouts in one cell are meant to be. That is a separate question from where they are anchored.

There is a degenerate case. If a cell's fraction is so small that its left and right edges snap to the same value, w is -1 and w + 1 is 0. Given a width of 0, the inner converter computes _dW as 0. All its blocks then collapse to the parent's corner with w -1, which is ugly but does not throw. I clamp the inner size with Math.Max(…, 0). That way a negative DX, which would give a negative w + 1, cannot produce a negative box width that flips the scaling direction. Nothing else in the nested path needs guarding.

The header comment at the top says nested layouts repeat the process through new LayoutConverter instances. It does not say against what. I extend it to state that they are sized to their cell's Block and offset by its corner. The comment inside the loop, which describes the old full-page behaviour, becomes false, so it is replaced by one that describes the cell box.

The new coordinates are absolute page coordinates that happen to fall inside the parent Block. They are not offsets relative to the parent. That matches how top-level Blocks are written, since they too count from the page corner. I still have to check that the Block reader does not already add its parent's position to nested blocks. If it did, the old output would have been shifted at read time, and anchoring here would shift it twice. The old values, which overlap the whole page, would be a strange thing for any reader to expect, so absolute placement is probably what it assumes.

A test should pin down three things. First, a top-level layout produces byte-for-byte the same Block attributes as before, including the midpoint case where 495 snaps to 480. Second, the two-cell-inside-two-cell example yields inner blocks at 480/239 and 720/269, with their last right edge equal to the parent's l + w + 1. Third, an inner layout inside a cell whose origin is an odd number of steps still snaps midpoints the way the relative-then-shift rule says, not the way absolute rounding would.

The trace call, the matrix placement, GetDimensions and the rules for default fractions are all untouched. The only things that change are where nested Blocks are placed and how large their boxes are.

@@ -3,7 +3,8 @@
  * grid-snapped coordinates. Convert first places each cell's zone into a matrix at the first free
  * slot, then walks the cells again. For each cell it measures the fractional offset from the cells
  * above and to the left, scales that by the snapped size, and writes a Block. Nested layouts
- * repeat this through new LayoutConverter instances.
+ * repeat this through new LayoutConverter instances that are sized to their cell's Block and
+ * offset by its top left corner, so inner Blocks land inside the Block that holds them.
  */
 using System;
 using System.Xml;
@@ -16,12 +17,24 @@
 	{
 		public LayoutConverter (Container.Layout Layout, double Width, double Height,
 		                        int gridx, int gridy)
+			: this (Layout, Width, Height, gridx, gridy, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Converter for a layout that fills a box of Width x Height whose top left corner lies
+		/// at OriginX, OriginY. The origin is expected to be on the grid already.
+		/// </summary>
+		public LayoutConverter (Container.Layout Layout, double Width, double Height,
+		                        int gridx, int gridy, int OriginX, int OriginY)
 		{
 			_Layout = Layout;
 			_Width = Width;
 			_Height = Height;
 			_gridx = gridx;
 			_gridy = gridy;
+			_OriginX = OriginX;
+			_OriginY = OriginY;
 
 			// Snaps the total size to a multiple of the grid step, e.g. width 1000 with gridx 30
 			// gives 33 steps, 990.
@@ -147,12 +160,14 @@
 		protected XmlNode GetBlockNode (XmlDocument xdDocument, Container.Cell Cell, double left, double top)
 		{
 			XmlNode Result = xdDocument.CreateElement ("Block");
-			int l = (int) Apply2GridX (left * _dW);
-			int t = (int) Apply2GridY (top * _dH);
+			// Edges are snapped within this layout's own box and then shifted by its origin, so a
+			// top level layout, whose origin is 0, 0, gets the same values as before.
+			int l = SnapX (left);
+			int t = SnapY (top);
 			// The right and bottom edges are snapped too, so each block ends where the next
 			// begins. Minus one matches Block, which adds one back when reading w and h.
-			int w = (int) Apply2GridX ((left + Cell.DX) * _dW) - l - 1;
-			int h = (int) Apply2GridY ((top + Cell.DY) * _dH) - t - 1;
+			int w = SnapX (left + Cell.DX) - l - 1;
+			int h = SnapY (top + Cell.DY) - t - 1;
 			CUtil.SetNodeAttribute (Result, "id", "");
 			CUtil.SetNodeAttribute (Result, "zone", Cell.Zone.ToString ());
 			CUtil.SetNodeAttribute (Result, "left", l.ToString ());
@@ -165,12 +180,15 @@
 
 			if (Cell.HasInnerLayout)
 			{
+				// Inner layouts fill this block: they are measured against its size, w and h plus
+				// the one Block adds back, and start at its top left corner l, t. Both edges are
+				// on the grid, so the inner layout ends exactly on this block's right and bottom.
+				double InnerWidth = Math.Max (w + 1, 0);
+				double InnerHeight = Math.Max (h + 1, 0);
 				foreach (Container.Layout L in Cell.Layouts)
 				{
-					// Inner layouts are converted against the same overall width and height as
-					// this layout, not the cell's size.
-					LayoutConverter LC = new LayoutConverter (L, _Width, _Height,
-					                                          _gridx, _gridy);
+					LayoutConverter LC = new LayoutConverter (L, InnerWidth, InnerHeight,
+					                                          _gridx, _gridy, l, t);
 					
 					Result.AppendChild (LC.Convert (xdDocument));
 				}
@@ -215,6 +233,23 @@
 			return Math.Round (V / _gridy) * _gridy;
 		}
 
+		/// <summary>
+		/// Scale a horizontal fraction by the snapped width, snap it, then shift it by the origin.
+		/// Snapping before the shift keeps midpoint rounding independent of the origin.
+		/// </summary>
+		protected int SnapX (double Fraction)
+		{
+			return _OriginX + (int) Apply2GridX (Fraction * _dW);
+		}
+
+		/// <summary>
+		/// Scale a vertical fraction by the snapped height, snap it, then shift it by the origin.
+		/// </summary>
+		protected int SnapY (double Fraction)
+		{
+			return _OriginY + (int) Apply2GridY (Fraction * _dH);
+		}
+
 		protected Container.Layout _Layout;
 		protected int _gridx;
 		protected int _gridy;
@@ -224,5 +259,7 @@
 		protected double _dH;
 		protected double _DeltaX;
 		protected double _DeltaY;
+		protected int _OriginX;
+		protected int _OriginY;
 	}
 }
